RemoteData is wordier than the little it does. Both properties only pass values through to hand-written fields, the suspend warning check buries its one action inside nested conditions, the already-shown flag travels as a bare number that its reader has to interpret, and the context menu helper spells out one assignment twice. This hides the rules that matter: when the warning appears, and when the menu is attached. Please simplify the class so that those rules read directly. Behaviour must stay exactly as it is, including the stored registry values, the message, and everything callers use today.

RemoteData has a small job, yet several of its members take more lines than their logic needs. The two properties forward to m_DataCenter and m_StationSetup without doing anything else, the suspend check nests one condition inside another around a single message, and SetContextMenu assigns the same property in both branches of an if. None of this is a bug. The cost is that a reader has to work through scaffolding to find the two or three decisions the class really makes.

I start with the properties. Their accessors only return or store the field, and StationSetup even lists its setter before its getter, which makes one pause to look for a reason that isn't there. Auto-implemented properties say the same thing in one line each. The type and the public get and set stay, so callers that assign DataCenter and StationSetup after calling new RemoteData() compile as they do now. An unassigned property still reads as null, because the generated field has the same default.

The comment on m_DataCenter carries a useful fact: who sets it, and that it is null until then. If the field goes, that fact has to go somewhere, so I move it word for word to a remarks element on the DataCenter property. That is a better place anyway, since people who use the class meet the property and never the field. The only other thing that could depend on the fields is code reaching them by name through reflection. That is improbable, but a quick search for the two names is cheap.

The suspend check already opens with an early return for other platforms, then switches style and nests two ifs. I carry the early-return style through: leave if suspend is not enabled, leave if the message has already been shown, otherwise show it and store the flag. The message call and the write of 1 then sit at the top level of the method, where they read as its purpose and not as the innermost case.

The order of those two guards matters. It is tempting to test the shown flag first, since that looks like the cheaper question and would skip the power setting on most runs. But GetSuspendMode calls RegCreateKeyEx on the timeouts key before reading, so swapping the guards changes whether that call happens once the message has been shown. A simplification should not alter registry access, so I keep the suspend setting first and the flag second, as they are evaluated today.

The flag itself is the next awkward point. GetSuspendMsgReg returns an Int32, and its caller compares that with 0 and needs a two-line comment to explain what 0 means. The caller only ever wants a yes or no. I turn the private reader into IsSuspendMsgShown, which returns a Boolean, and move the explanation next to the registry read it describes. SetSuspendMsgReg keeps its name and its Int32 parameter, because it is public and the application calls it with 0 to reset the flag.

Turning the number into a Boolean must respect every value, not just 0 and 1. Today the message appears only when the stored value equals 0, so the counterpart is that anything different from 0 counts as shown. Testing for exactly 1 would look natural but would be wrong: a stored 2 suppresses the message now and would start showing it. The default for a missing value remains (Int32)0, and the cast to Int32 remains too, so a value of another type fails at the same point as before.

In GetSuspendMode the result is split between suspendFlag and suspendTimeout and only combined in the return, after the key is closed. I combine them where they are read, so a single local holds the answer and the return hands it back. The initial value 0 on suspendTimeout can go as well, because ReadDWORD takes it as an out argument and must assign it before returning. The local is still needed, as RegClose has to run between the read and the return.

Take a device where the read succeeds with a timeout of 300 and the stored flag is 0. Under the present lines GetSuspendMode gives true, the flag compares equal to 0, the message is shown and 1 is stored. Under the new lines suspendMode is true, so the first guard does not return; IsSuspendMsgShown is false, so the second does not either; the message is shown and 1 is stored. On the next call the flag reads 1 and both forms stop before the message.

Now take a read that succeeds with a timeout of 0. Today suspendFlag is true but the comparison with 0 fails, so the method returns false and nothing happens. In the new form the same two operands are joined by the same operator and give false, and the first guard leaves. If the read fails, the left operand is false and the timeout is not consulted, in either form. In both cases the shown flag is neither read nor written.

SetContextMenu makes one assignment whose value depends on whether anything is selected. A conditional expression states that directly: with two items selected the list gets the context argument, with none it gets null, just as the two branches do now. I considered returning early when nothing is selected, but that would leave a previously attached menu in place, which defeats the helper. The null assignment has to happen.

A test can pin the parts that need no registry: a new RemoteData gives null for both properties, each property returns the object assigned to it, and SetContextMenu attaches the menu with a selection and clears it without one. The suspend path depends on static registry and message calls, so covering it probably needs a device or a seam that this work should not introduce. There I would check by hand the three cases that matter: flag 0, flag 1 and a timeout of 0.

@@ -21,12 +21,6 @@
     public class RemoteData
     {
         /// <summary>
-        /// Set by Remote.RemoteModule from AppInstanceData; null until assigned.
-        /// </summary>
-        private DataCenter m_DataCenter;
-        private StationSetup m_StationSetup;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         public RemoteData()
@@ -35,19 +29,12 @@
         /// <summary>
         /// データセンター
         /// </summary>
-        public DataCenter DataCenter
-        {
-            get { return m_DataCenter; }
-            set { m_DataCenter = value; }
-        }
+        /// <remarks>Set by Remote.RemoteModule from AppInstanceData; null until assigned.</remarks>
+        public DataCenter DataCenter { get; set; }
         /// <summary>
         /// 装置設定情報
         /// </summary>
-        public StationSetup StationSetup
-        {
-            set { m_StationSetup = value; }
-            get { return m_StationSetup; }
-        }
+        public StationSetup StationSetup { get; set; }
 
         /// <summary>
         /// ニボー_サスペンド対策処理
@@ -57,22 +44,19 @@
             // ニボー以外はスルー
             if (!RemoteInfo.PlatformNivo()) { return; }
 
-            // サスペンド設定
-            if (GetSuspendMode())
-            {
-                // A flag of 0 means the warning has not been shown yet. A missing value also reads
-                // as 0, so the first run on a device shows it.
-                if (GetSuspendMsgReg() == 0)
-                {
-                    // メッセージ表示
-                    MesBox.Show(Properties.Resources.WarMes_SuspendModeOff,
+            // サスペンド設定が無効ならスルー
+            if (!GetSuspendMode()) { return; }
+
+            // 表示済みならスルー
+            if (IsSuspendMsgShown()) { return; }
+
+            // メッセージ表示
+            MesBox.Show(Properties.Resources.WarMes_SuspendModeOff,
                         "LANDRiV Office",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
-                    // 表示済みフラグ設定
-                    SetSuspendMsgReg(1);
-                }
-            }
+            // 表示済みフラグ設定
+            SetSuspendMsgReg(1);
         }
 
         // レジストリキー情報
@@ -102,17 +86,17 @@
             regKey.RegCreateKeyEx(RegPowerTimeout);
 
             // レジストリキー読み込み
-            UInt32 suspendTimeout = 0;
-            // The returned flag reports whether the read succeeded. Both the flag and a nonzero
-            // timeout are needed. For example, a read that succeeds with timeout 0 yields false
-            // and no warning.
-            Boolean suspendFlag = regKey.ReadDWORD(RegSuspendTimeout, out suspendTimeout);
+            UInt32 suspendTimeout;
+            // Both a successful read and a nonzero timeout are needed. For example, a read that
+            // succeeds with timeout 0 yields false and no warning.
+            Boolean suspendMode = regKey.ReadDWORD(RegSuspendTimeout, out suspendTimeout)
+                && suspendTimeout != 0;
 
             // クローズ
             regKey.RegClose();
 
             // サスペンド設定
-            return (suspendFlag && suspendTimeout != 0);
+            return suspendMode;
         }
 
         /// <summary>
@@ -127,14 +111,15 @@
         }
 
         /// <summary>
-        /// メッセージ表示済みフラグ取得
+        /// メッセージ表示済み判定
         /// </summary>
-        /// <returns></returns>
-        private Int32 GetSuspendMsgReg()
+        /// <returns>true: 表示済み</returns>
+        private Boolean IsSuspendMsgShown()
         {
-            // Passes (Int32)0 as the default for a missing value. The cast assumes the stored
-            // value is an Int32.
-            return (Int32)RegistryMgr.GetValue(RegProjectKey, RegSuspendMsgKey, (Int32)0);
+            // A flag of 0 means the warning has not been shown yet. A missing value also reads
+            // as 0, so the first run on a device shows it. The cast assumes the stored value is
+            // an Int32.
+            return (Int32)RegistryMgr.GetValue(RegProjectKey, RegSuspendMsgKey, (Int32)0) != 0;
         }
 
         /// <summary>
@@ -143,14 +128,7 @@
         /// </summary>
         public static void SetContextMenu(ListView list, ContextMenuStrip context)
         {
-            if (list.SelectedItems.Count != 0)
-            {
-                list.ContextMenuStrip = context;
-            }
-            else
-            {
-                list.ContextMenuStrip = null;
-            }
+            list.ContextMenuStrip = (list.SelectedItems.Count != 0) ? context : null;
         }
 
     }
